When a property is declared as a list type but its stored data holds several plain values side by side, opening the document turns each value into its own one-element list. The property then carries several lists where its declaration calls for one. All such values stored together should end up in one list of the declared type, in their stored order. Properties holding just one plain value must open exactly as they do today.

The fix looks for simple-typed nodes three levels below each top-level object and, when the class data declares a list type for the property, wraps them in a node named after that type. The query yields one result per value node, and the loop body handles each result alone: it builds a new list node with a single child, deletes the value from its parent and adds the wrapper. Nothing connects two values that sit under the same data node, and that is the cause of the problem.

Take a property declared as int_array whose data node holds two int nodes, 3 and 7. Under the present lines the first pass wraps 3 and the second wraps 7, so the data node ends with two int_array nodes of one child each. A reader that expects one list there probably takes only the first, or rejects the structure. With the values grouped, the data node ends with a single int_array containing 3 and then 7. If it holds only 3, both versions give one int_array with one child.

The natural unit of work is therefore the data node, not the value. I let the query gather the matching values of each data node into an array and return that array along with the data node itself. The alternative is to keep one result per value and have the loop search the parent for a wrapper made earlier. That makes the result depend on state left by previous iterations, and it would have to tell a fresh wrapper from a list node that was already in the document. Grouping up front avoids both.

The filter needs some care. A data node without simple values must produce no result, otherwise an empty list would be added, so I require a non-empty array. I place that condition before the id lookup, so the id attribute is read only for properties that really hold a simple value. The class and property ids are still converted only for matches.

The collections are modified while the results are processed, so everything still has to be gathered first. The outer ToList does that for the results, and an array per data node does it for the values, which makes it safe to delete them one after another. The new node is still appended at the end of the data node's content, and the values are still not compared with the element type of the declared list. If a data node mixes simple types, they now share one list, where before each got a wrapper of the same declared type. The comments that speak of a single value need to follow.

A test should pin down two values under one data node giving one list in stored order, a single value giving the same result as now, and two data nodes under one property each getting their own list. It should also confirm that a data node with no simple values is left untouched.

@@ -1,8 +1,8 @@
 /*
- * On-open fix for properties whose stored value is a single simple-typed node while the class data
+ * On-open fix for properties whose stored value is one or more simple-typed nodes while the class data
  * declares a list type for that property. It scans the document tree for matching object,
- * property, data and value nodes. Each matching value node is wrapped in a new node named after
- * the declared list type.
+ * property, data and value nodes. The matching value nodes of one data node are wrapped together,
+ * in their stored order, in a single new node named after the declared list type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,27 +24,32 @@
         public void Fix(DomNode cafRootNode, Classes.Classes classData)
         {
             // Value nodes are taken from three levels below each top-level object, with the
-            // ignored property ids skipped. ToList collects all matches first, because the loop
-            // body deletes and adds nodes in the collections being enumerated.
-            foreach ((ClassSet ClassId, AttributeSet PropertyId, DomNode DataNode) in (from objectNode in cafRootNode.Content
+            // ignored property ids skipped, and are grouped by the data node that holds them.
+            // ToArray and ToList collect all matches first, because the loop body deletes and
+            // adds nodes in the collections being enumerated.
+            foreach ((ClassSet ClassId, AttributeSet PropertyId, DomNode DataNode, DomNode[] ValueNodes) in (from objectNode in cafRootNode.Content
                     from propertyNode in objectNode.Content
                     from dataNode in propertyNode.Content
-                    from firstLevelDataTypeNode in dataNode.Content
-                    where objectNode.Name == "object" && propertyNode.Name == "property" && !IgnoredPropertyIds.Contains(propertyNode.Attributes["id"]) && SimpleDataTypes.Contains(firstLevelDataTypeNode.Name)
-                    select (objectNode.Attributes["classid"].AsEnum<ClassSet>(), propertyNode.Attributes["id"].AsEnum<AttributeSet>(), firstLevelDataTypeNode))
+                    let valueNodes = dataNode.Content.Where(node => SimpleDataTypes.Contains(node.Name)).ToArray()
+                    where objectNode.Name == "object" && propertyNode.Name == "property" && valueNodes.Length > 0 && !IgnoredPropertyIds.Contains(propertyNode.Attributes["id"])
+                    select (objectNode.Attributes["classid"].AsEnum<ClassSet>(), propertyNode.Attributes["id"].AsEnum<AttributeSet>(), dataNode, valueNodes))
                     .ToList()
             )
             {
                 var property = classData.GetProperty(ClassId, PropertyId);
                 if (property != null && ListDataTypes.Contains(property.Type))
                 {
-                    DomNode parentNode = DataNode.Parent;
-                    // For example, an int node under a property declared as int_array becomes the
-                    // only child of a new int_array node. That new node is appended at the end of
-                    // the parent's content rather than at the old position.
-                    DomNode newNode = new DomNode(DomNamespace.Inherit + property.Type, new List<KeyValuePair<DomName, string>>(), new[] { DataNode });
-                    parentNode.Content.Delete(DataNode);
-                    parentNode.Content.Add(newNode);
+                    // For example, two int nodes under a property declared as int_array become the
+                    // children of one new int_array node, in the order they were stored. That new
+                    // node is appended at the end of the data node's content rather than at the
+                    // position of the values it replaces.
+                    DomNode newNode = new DomNode(DomNamespace.Inherit + property.Type, new List<KeyValuePair<DomName, string>>(), ValueNodes);
+                    foreach (DomNode valueNode in ValueNodes)
+                    {
+                        DataNode.Content.Delete(valueNode);
+                    }
+
+                    DataNode.Content.Add(newNode);
                 }
             }
         }
